The trend view spells out the four factions again and again: four cached icon fields, four lookups in Start, a four-way switch to set sprites, another four-way switch to pick an icon, three four-way conditions that pair each faction name with its modifier slot, and four lines to lower the icons. Adding a faction or reordering them means touching every one of these places and keeping them in step by hand, which is easy to get wrong. The faction list and its order should live in one place, with every trend behaviour left exactly as it is today.

Today every routine in this view repeats the faction names. Start looks up "Progressives/Trend", "Conservatives/Trend", "Capitalists/Trend" and "Socialists/Trend" into four separate fields. UpdateTrendTips switches on tm.resourceName and runs the same ResourceBar.Find call in each case, changing only the name. ShowTrends switches on the name to choose a field. It then tests the name again, paired with a hard-coded modifier slot, 0 to 3, in each of the slow, positive-reveal and negative-reveal branches. HideTrends lists the four fields one by one. The pairing of a name with a slot index is written out three times, and nothing ties those three copies to the field switch.

I want one ordered list of faction names, in the same order as a card's modifiers: Progressives, Conservatives, Capitalists, Socialists. Both the slot index and the icon come from the position of a name in that list. The four RectTransform fields become one array filled in Start by looping over that list. The array is filled in the same order as the list, so Trends[index] is the icon for modifiers[index]. The fields are private and are used only inside this class, so merging them into an array changes nothing for other code. TrendView.Instance, ShowTrends(Direction) and HideTrends() keep their signatures, which is all CardView relies on.

I could have kept the fields and used a helper that maps a name to a field. That would still leave the slot numbers scattered through the conditions. Looking the name up once with System.Array.IndexOf gives one integer that serves both purposes. I write it fully qualified so that no new using is needed.

In ShowTrends, an index of -1 means the name is not one of the four. Today such a modifier leaves position null, and every raise condition also fails the name test, so nothing moves. Skipping the modifier early gives the same result and removes the need for the comment about a null position. For a known name the conditions shrink to effectOnScore && modifiers[index] == Modifier.NEUTRAL for slow, modifiers[index] == Modifier.MOST for a positive reveal and modifiers[index] == Modifier.LOWEST for a negative one. A zero reveal value still raises nothing. The "&& binds tighter than ||" comment no longer applies and goes away.

One subtle case is a direction other than LEFT or RIGHT, where modifiers stays null. Today a slow trend short-circuits on the false effectOnScore, but a nonzero reveal trend on a known faction indexes modifiers and throws. The new conditions index modifiers under exactly the same circumstances, so that behaviour is kept as it is rather than quietly changed. A null resourceName also behaves the same: the switch matched no case, and Array.IndexOf returns -1 for it.

In UpdateTrendTips I keep the rule that an unknown name updates no bar. I only set the sprite when the name is found in the list. The sprite is still set even when it is null, which happens for a zero value or an unknown type. The Find path is built from tm.resourceName, which at that point equals the list entry. HideTrends becomes a loop over the array in the same order, still moving each icon to y 181 over 0.2 s.

Two examples. First, LEFT, with a reveal trend on "Capitalists" of value 2 and LeftModifiers[2] equal to MOST. Today the Capitalists case picks CapitalistsTrend and the third clause of the MOST condition is true, so the icon goes to (0, 90). In the new code the index is 2, Trends[2] is the Capitalists icon and modifiers[2] is MOST, so the same icon is raised. Second, a slow trend on a name outside the list. Today position is null and no clause matches. In the new code the index is -1 and the modifier is skipped, so again nothing moves and nothing throws.

A test should check, for each of the four names and each trend type, that exactly the matching icon is raised for MOST, LOWEST and NEUTRAL modifiers. It should also check that an unknown name raises nothing, that UpdateTrendTips writes the same sprite to the same bar as before, and that HideTrends lowers all four icons.

@@ -22,13 +22,15 @@
         public Sprite RevealTrendNegativeIcon;
 
         /// <summary>
-        /// Cached in Start and moved by ShowTrends and HideTrends. UpdateTrendTips looks up trend
-        /// images through ResourceBar instead.
+        /// Faction names in the order their modifiers appear on a card.
         /// </summary>
-        private RectTransform ProgressiveTrend;
-        private RectTransform ConservativesTrend;
-        private RectTransform CapitalistsTrend;
-        private RectTransform SocialistsTrend;
+        private static readonly string[] Factions = { "Progressives", "Conservatives", "Capitalists", "Socialists" };
+
+        /// <summary>
+        /// Trend icons indexed like Factions. Cached in Start and moved by ShowTrends and
+        /// HideTrends. UpdateTrendTips looks up trend images through ResourceBar instead.
+        /// </summary>
+        private RectTransform[] Trends;
 
         public static TrendView Instance {
             get; private set;
@@ -39,10 +41,10 @@
 
             QueueModel.Instance.RegisterOnFirstCardChange(UpdateTrendTips);
 
-            ProgressiveTrend = GameObject.Find("Progressives/Trend").GetComponent<RectTransform>();
-            ConservativesTrend = GameObject.Find("Conservatives/Trend").GetComponent<RectTransform>();
-            CapitalistsTrend = GameObject.Find("Capitalists/Trend").GetComponent<RectTransform>();
-            SocialistsTrend = GameObject.Find("Socialists/Trend").GetComponent<RectTransform>();
+            Trends = new RectTransform[Factions.Length];
+            for (int i = 0; i < Factions.Length; i++) {
+                Trends[i] = GameObject.Find(Factions[i] + "/Trend").GetComponent<RectTransform>();
+            }
         }
 
         /// <summary>
@@ -75,19 +77,8 @@
                     }
 
                     // A resource name that is not one of the four updates no bar.
-                    switch (tm.resourceName) {
-                        case "Progressives":
-                            ResourceBar.Find("Progressives/Trend").GetComponent<Image>().sprite = sprite;
-                            break;
-                        case "Conservatives":
-                            ResourceBar.Find("Conservatives/Trend").GetComponent<Image>().sprite = sprite;
-                            break;
-                        case "Capitalists":
-                            ResourceBar.Find("Capitalists/Trend").GetComponent<Image>().sprite = sprite;
-                            break;
-                        case "Socialists":
-                            ResourceBar.Find("Socialists/Trend").GetComponent<Image>().sprite = sprite;
-                            break;
+                    if (System.Array.IndexOf(Factions, tm.resourceName) >= 0) {
+                        ResourceBar.Find(tm.resourceName + "/Trend").GetComponent<Image>().sprite = sprite;
                     }
                 }
             }
@@ -113,24 +104,13 @@
             if (TrendModel.Instance.ActiveTrend.name != null) {
                 foreach (TrendModifier tm in TrendModel.Instance.ActiveTrend.modifiers) {
 
-                    RectTransform position = null;
+                    // A name that is not one of the four has no trend icon and is skipped.
+                    int index = System.Array.IndexOf(Factions, tm.resourceName);
+                    if (index < 0) {
+                        continue;
+                    }
 
-                    // A name that is not matched leaves position null. Every raise condition below
-                    // also checks the name, so a null position is never moved.
-                    switch (tm.resourceName) {
-                        case "Progressives":
-                            position = ProgressiveTrend;
-                            break;
-                        case "Conservatives":
-                            position = ConservativesTrend;
-                            break;
-                        case "Capitalists":
-                            position = CapitalistsTrend;
-                            break;
-                        case "Socialists":
-                            position = SocialistsTrend;
-                            break;
-                    }
+                    RectTransform position = Trends[index];
 
                     switch (tm.type) {
                         case "slow":
@@ -139,11 +119,7 @@
                             // trend on Capitalists, with ScoreIncreaseLeft true and
                             // LeftModifiers[2] NEUTRAL, raises the Capitalists trend icon for
                             // LEFT.
-                            if(effectOnScore &&
-                                ((tm.resourceName == "Progressives" && modifiers[0] == Modifier.NEUTRAL) ||
-                                (tm.resourceName == "Conservatives" && modifiers[1] == Modifier.NEUTRAL) ||
-                                (tm.resourceName == "Capitalists" && modifiers[2] == Modifier.NEUTRAL) ||
-                                (tm.resourceName == "Socialists" && modifiers[3] == Modifier.NEUTRAL))) {
+                            if (effectOnScore && modifiers[index] == Modifier.NEUTRAL) {
                                 position.DOAnchorPos(new Vector2(0, 90), 0.2f);
                             }
                             break;
@@ -151,19 +127,11 @@
                             // A positive reveal trend is flagged only by a MOST change to its
                             // faction, a negative one only by LOWEST; a zero value flags nothing.
                             if (tm.value > 0) {
-                                // && binds tighter than ||, so each name test pairs with its own
-                                // modifier slot without extra parentheses.
-                                if(tm.resourceName == "Progressives" && modifiers[0] == Modifier.MOST || 
-                                    tm.resourceName == "Conservatives" && modifiers[1] == Modifier.MOST || 
-                                    tm.resourceName == "Capitalists" && modifiers[2] == Modifier.MOST || 
-                                    tm.resourceName == "Socialists" && modifiers[3] == Modifier.MOST) {
+                                if (modifiers[index] == Modifier.MOST) {
                                     position.DOAnchorPos(new Vector2(0, 90), 0.2f);
                                 }
                             } else if (tm.value < 0) {
-                                if (tm.resourceName == "Progressives" && modifiers[0] == Modifier.LOWEST ||
-                                    tm.resourceName == "Conservatives" && modifiers[1] == Modifier.LOWEST ||
-                                    tm.resourceName == "Capitalists" && modifiers[2] == Modifier.LOWEST ||
-                                    tm.resourceName == "Socialists" && modifiers[3] == Modifier.LOWEST) {
+                                if (modifiers[index] == Modifier.LOWEST) {
                                     position.DOAnchorPos(new Vector2(0, 90), 0.2f);
                                 }
                             }
@@ -177,10 +145,9 @@
         /// Lowers all four trend icons to y 181 over 0.2 s, whether or not they were raised.
         /// </summary>
         public void HideTrends() {
-            ProgressiveTrend.DOAnchorPos(new Vector2(0, 181), 0.2f);
-            ConservativesTrend.DOAnchorPos(new Vector2(0, 181), 0.2f);
-            CapitalistsTrend.DOAnchorPos(new Vector2(0, 181), 0.2f);
-            SocialistsTrend.DOAnchorPos(new Vector2(0, 181), 0.2f);
+            foreach (RectTransform trend in Trends) {
+                trend.DOAnchorPos(new Vector2(0, 181), 0.2f);
+            }
         }
     }
 }
